The typed properties of this parameter collection hide a wrong binding. If the entry stored under a key has a different parameter type than the property declares, the property returns null. The caller then fails later with a null reference that says nothing about the key or the type. Reading any of the backgauge, bending beam or clamping beam properties in that state should fail immediately with an InvalidCastException that names the property, the type found and the type expected. Correctly typed entries must be returned as they are today, and an entry that is itself null must still read as null.

The eleven typed properties in this class all work the same way: they index parameterCollection with a key and apply `as` to the result. One property covers the backgauge encoder direction, four cover the bending beam and six cover the clamping beam. When the stored entry has the declared type, this works. When it has any other type, `as` discards the object and the property returns null.

That null is misleading, because the entry does exist and was bound under the right key, but with the wrong type. The comment on BackgaugeEncoderDirection even tells callers to expect a possible null, which makes a programming mistake in the binding look like a normal state. A caller that reads a member of the result gets a NullReferenceException, and nothing in it mentions the key or the two types involved.

This matters here because the property and the binding are written in different places. Each property states a type argument such as float or EncoderDirection, while the overrides leave the binding to calls like base.BindBackgaugeParameters. The compiler cannot compare the two sides, since the type of the entry is only known at run time. The property is the first point where both types meet, so it is the right place to detect a disagreement.

Take ClampingBeamFastSpeed with a ValueParameter<int> stored under its key. Today `as ValueParameter<float>` produces null, and the property hands that null to the caller. With the new behaviour, the same read throws an InvalidCastException. Its message contains the name ClampingBeamFastSpeed, the runtime type of the entry and the required ValueParameter<float> type, so the binding to correct can be found from the message alone.

Now take BendingBeamSlowSpeed with a ValueParameter<float> stored under its key. Both the present property and the new one return that same object reference, without a copy or a conversion. An instance of a class derived from the declared type is also still accepted, because the check keeps using `as` and only treats its failure differently.

The simplest alternative is a direct cast in each property. It would also throw an InvalidCastException, and the runtime's message would normally give both types. It would not give the key, though, and that is a real loss here: eight of the eleven properties share the type ValueParameter<float>, so a message with types only leaves eight candidates. I therefore prefer one small private method that takes the entry and the property name and builds a complete message.

I also considered checking the types at the end of each Bind override. That would report the mistake earlier, but it would make the whole collection fail because of one property that may never be read. It would also repeat each declared type in a second place, which could then drift from the property. Checking on access keeps the declared type next to the check and limits the failure to the property that is actually wrong.

A null entry needs separate treatment. `as` gives null both for a null entry and for an entry of the wrong type, so testing only the converted result would turn an empty entry into an exception. The new method throws only when the conversion gives null and the entry itself is not null. An empty entry therefore still reads as null. What happens for a key that is absent is decided by the indexer of parameterCollection, and that indexing expression stays in each property, evaluated before the check.

The method takes the entry as object, so it does not depend on the element type of parameterCollection. The type parameter needs a class constraint, because `as` requires it, and the two declared types already satisfy it since they are used with `as` today. The property name is passed as a string literal. A nameof expression would be safer against renames, but it needs a newer language version, and I would have to check first that the project builds with one. For the message I format the Type objects themselves and not their Name property, because Name gives the same text for ValueParameter<int> and ValueParameter<float> and would hide exactly the difference that matters.

Some comments have to change together with the code. The remarks on BackgaugeEncoderDirection and BendingBeamFastSpeed both say that a different type gives null, which becomes false. The header comment describes what the properties read, so it should also state what happens on a mismatch. Each property gets an exception entry in its documentation, because the exception is now part of what a caller can observe. The exception type comes from the System namespace, so that namespace has to be imported.

The effect on callers is narrow. The program creates this collection with its parameterless constructor, and the tests assign a new instance to CollectionManager.Instance.Parameters; neither of these depends on how a mismatch is reported. Code that tests one of these properties for null in order to detect a wrong type would see an exception in its place. That is the intended difference, but the readers of the properties should still be checked for such a test. The removals in the Bind overrides are not involved, so the set of keys in the collection stays as it is.

A test should replace the entry for one key with an entry of another type, probably through a small derived class that overrides a Bind step, and expect an InvalidCastException whose message contains the property name. One case with EncoderDirection and one with float would cover both declared types. A further case should store null and expect null back, since that is the branch most easily broken later. Finally, reading all eleven properties on a normally constructed collection would confirm that every declared type agrees with its binding, which the present code cannot show except as an unexplained null.

@@ -2,12 +2,14 @@
  * Fits the shared parameter set to the Jouanel controller by overriding each group's Bind step:
  * each override runs the base binding and then deletes from parameterCollection the keys this
  * controller does not use. The typed properties read the entries that survive that pruning, and
- * each one reads a key that none of the overrides removes. Radius, shear and general groups keep
- * no accessors here because their overrides strip the listed keys. That includes every radius key
- * and the shear offset, forward-time and speed keys.
+ * each one reads a key that none of the overrides removes. An entry whose type does not match its
+ * property is a binding mistake and raises an InvalidCastException; it is never returned as null.
+ * Radius, shear and general groups keep no accessors here because their overrides strip the listed
+ * keys. That includes every radius key and the shear offset, forward-time and speed keys.
  */
 namespace DRADEREX.Pathfinder.Data.Collections
 {
+    using System;
     using DRADEREX.Pathfinder.Data.DataObjects;
     using DRADEREX.Pathfinder;
     using DRADEREX.Pathfinder.Data.Enums;
@@ -23,11 +25,12 @@
         /// Gets the encoder direction.
         /// </summary>
         /// <value>The backgauge encoder direction.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ListParameter<EncoderDirection> BackgaugeEncoderDirection
         {
-            // The `as` cast yields null rather than throwing if the stored entry is not a
-            // ListParameter<EncoderDirection>, so callers should expect a possible null.
-            get { return parameterCollection[Parameters.BackgaugeEncoderDirection] as ListParameter<EncoderDirection>; }
+            // A stored entry that is not a ListParameter<EncoderDirection> is reported here, where
+            // the key is still known, and not passed on to the caller as null.
+            get { return RequireEntryType<ListParameter<EncoderDirection>>(parameterCollection[Parameters.BackgaugeEncoderDirection], "BackgaugeEncoderDirection"); }
         }
         #endregion
 
@@ -68,35 +71,39 @@
         /// Gets the encoder direction.
         /// </summary>
         /// <value>The beamdown encoder direction.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ListParameter<EncoderDirection> BendingBeamEncoderDirection
         {
-            get { return parameterCollection[Parameters.BendingBeamEncoderDirection] as ListParameter<EncoderDirection>; }
+            get { return RequireEntryType<ListParameter<EncoderDirection>>(parameterCollection[Parameters.BendingBeamEncoderDirection], "BendingBeamEncoderDirection"); }
         }
         /// <summary>
         /// Gets the beamdown fast speed.
         /// </summary>
         /// <value>The beamdown fast speed.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> BendingBeamFastSpeed
         {
-            // Like the other accessors, this returns null through the `as` cast if the entry under
-            // the key is a different parameter type.
-            get { return parameterCollection[Parameters.BendingBeamFastSpeed] as ValueParameter<float>; }
+            // Like the other accessors, this throws if the entry under the key is a different
+            // parameter type. Only an entry that is itself null comes back as null.
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.BendingBeamFastSpeed], "BendingBeamFastSpeed"); }
         }
         /// <summary>
         /// Gets the beamdown slow speed.
         /// </summary>
         /// <value>The beamdown slow speed.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> BendingBeamSlowSpeed
         {
-            get { return parameterCollection[Parameters.BendingBeamSlowSpeed] as ValueParameter<float>; }
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.BendingBeamSlowSpeed], "BendingBeamSlowSpeed"); }
         }
         /// <summary>
         /// Gets the beamdown power mode speed.
         /// </summary>
         /// <value>The beamdown power mode speed.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> BendingBeamPowerModeSpeed
         {
-            get { return parameterCollection[Parameters.BendingBeamPowerModeSpeed] as ValueParameter<float>; }
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.BendingBeamPowerModeSpeed], "BendingBeamPowerModeSpeed"); }
         }
 
         /// <summary>
@@ -123,51 +130,57 @@
         /// Gets the encoder direction.
         /// </summary>
         /// <value>The clamping beam encoder direction.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ListParameter<EncoderDirection> ClampingBeamEncoderDirection
         {
             // The six clamping accessors match the clamping keys that the override below leaves in
             // place.
-            get { return parameterCollection[Parameters.ClampingBeamEncoderDirection] as ListParameter<EncoderDirection>; }
+            get { return RequireEntryType<ListParameter<EncoderDirection>>(parameterCollection[Parameters.ClampingBeamEncoderDirection], "ClampingBeamEncoderDirection"); }
         }
         /// <summary>
         /// Gets the clamping beam fast speed.
         /// </summary>
         /// <value>The clamping beam fast speed.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> ClampingBeamFastSpeed
         {
-            get { return parameterCollection[Parameters.ClampingBeamFastSpeed] as ValueParameter<float>; }
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.ClampingBeamFastSpeed], "ClampingBeamFastSpeed"); }
         }
         /// <summary>
         /// Gets the clamping beam slow speed.
         /// </summary>
         /// <value>The clamping beam slow speed.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> ClampingBeamSlowSpeed
         {
-            get { return parameterCollection[Parameters.ClampingBeamSlowSpeed] as ValueParameter<float>; }
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.ClampingBeamSlowSpeed], "ClampingBeamSlowSpeed"); }
         }
         /// <summary>
         /// Gets the clamping Beam slow distance.
         /// </summary>
         /// <value>The clamping Beam slow distance.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> ClampingBeamSlowDistance
         {
-            get { return parameterCollection[Parameters.ClampingBeamSlowDistance] as ValueParameter<float>; }
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.ClampingBeamSlowDistance], "ClampingBeamSlowDistance"); }
         }
         /// <summary>
         /// Gets the clamping Beam stopping reaction time up.
         /// </summary>
         /// <value>The clamping Beam stopping reaction time up.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> ClampingBeamStoppingReactionTimeUp
         {
-            get { return parameterCollection[Parameters.ClampingBeamStoppingReactionTimeUp] as ValueParameter<float>; }
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.ClampingBeamStoppingReactionTimeUp], "ClampingBeamStoppingReactionTimeUp"); }
         }
         /// <summary>
         /// Gets the clamping Beam Maximum Opening Height.
         /// </summary>
         /// <value>The clamping Beam Max Opening height.</value>
+        /// <exception cref="InvalidCastException">The bound entry has another parameter type.</exception>
         public ValueParameter<float> ClampingBeamMaximumOpeningHeight
         {
-            get { return parameterCollection[Parameters.ClampingBeamMaximumOpeningHeight] as ValueParameter<float>; }
+            get { return RequireEntryType<ValueParameter<float>>(parameterCollection[Parameters.ClampingBeamMaximumOpeningHeight], "ClampingBeamMaximumOpeningHeight"); }
         }
         #endregion
 
@@ -265,5 +278,32 @@
             parameterCollection.Remove(Parameters.ADCInputFourPolarity);
             parameterCollection.Remove(Parameters.ControllerOutputVoltage);
         }
+
+        /// <summary>
+        /// Returns the entry as the parameter type its accessor declares.
+        /// </summary>
+        /// <typeparam name="TParameter">The parameter type the accessor declares.</typeparam>
+        /// <param name="entry">The entry read from parameterCollection.</param>
+        /// <param name="accessorName">The name of the accessor, used in the error message.</param>
+        /// <returns>The same entry, or null if the entry itself is null.</returns>
+        /// <exception cref="InvalidCastException">The entry has another parameter type.</exception>
+        private static TParameter RequireEntryType<TParameter>(object entry, string accessorName)
+            where TParameter : class
+        {
+            TParameter parameter = entry as TParameter;
+
+            // `as` gives null for an empty entry too, so only a non-null entry is a mismatch.
+            if (parameter == null && entry != null)
+            {
+                // The full types are printed because Type.Name omits the generic arguments.
+                throw new InvalidCastException(string.Format(
+                    "The entry bound for {0} has type {1}, but type {2} is required.",
+                    accessorName,
+                    entry.GetType(),
+                    typeof(TParameter)));
+            }
+
+            return parameter;
+        }
     }
 }
